The class for this code list states the same facts more than once. The pairing of each two-digit code with its enum member is written out in full for reading a code and again in full for returning it, and the list URI and version are each typed twice. A future list change that misses one copy would make an entry accept one code and hand back another, or fail. Each of these facts should be stated in one place only. Accepted codes, returned values, exceptions and their messages must stay exactly as they are.

The string constructor turns a code into a member through a switch of twelve cases, and Code() turns the member back into a code through a second switch of twelve cases. The two describe the same pairing from opposite ends. The comment in Code() even says it is the inverse of the string constructor, but nothing in the language holds the two together; only careful typing does.

The same pattern appears on a smaller scale for the identity of the list. ListURI_ holds the URI as a literal and ListURI() returns the same literal typed again; ListVersionID_ holds "2" and ListVersionID() returns its own "2". The comment on ListVersionID_ warns that both are separate literals and must change together. A warning like that describes a trap instead of removing it.

What goes wrong when the copies drift depends on which copy is missed. If a new code gets a case in the constructor but none in Code(), the constructor accepts it and the object then throws an ArgumentException when asked for the code it was just built from. If two strings are swapped in one switch only, nothing throws at all: an entry built from "88" would quietly report "89". The second case is worse, because a wrong code in a data exchange looks just like a right one.

I want one statement of the pairing that both directions read. The shape that fits is a private static table from Values to string, which I call _codes, with one row per member. Code() looks up by key, and the string constructor walks the rows and compares the string. With only twelve rows, a linear walk is perfectly adequate, and a second dictionary for the opposite direction would bring back a second structure to think about.

There is a tempting shortcut: the member names carry the digits, so the code could be cut out of the enum name after "Item_". I reject that. It would make the returned code depend on an identifier that somebody may rename, and (Values)20 has no such name, so the failure path would need special care anyway. An explicit row is plainer and can be searched for.

Another option is a plain string array indexed by the numeric value of the member, since the values run from 0 to 11. That ties correctness to declaration order, and inserting a member in the middle would shift every later code without any complaint. A dictionary keyed by the member does not care about order, and a member entered twice fails when the table is built.

For the identity I use two private constants, _listURI and _listVersionID, and let both the public static fields and the overrides take their value from them. Returning ListURI_ from ListURI() would be shorter, but those fields are public and assignable. Today an assignment to ListURI_ does not alter what ListURI() returns, and I do not want to introduce that link as a side effect. The fields keep their names, types and initial values.

The order of initialisation deserves a thought, because the constructor calls base(Value) first. If the base class happens to call Code() from its own constructor, which I have to leave open, the table must already exist. It does: a static field initialiser runs no later than the first access to a static field of the class, and the constants need no initialisation at all. In that situation _value would still be its default, exactly as now, so the answer is the same.

Take "77" as an ordinary input. At present the constructor reaches the case for "77", stores Values.Item_77, and Code() returns "77" from its own arm. With the table, the walk stops at the row for Item_77, stores that key and returns from the constructor; Code() then finds the same row and gives back "77". Reading and returning now depend on a single line.

Take "7" as a bad input. Today it matches no case, falls to default and throws an ArgumentException reading: Der Wert "7" ist gemäß Spezifikation unbekannt. With the walk, no row equals "7", the loop ends and the same exception with the same text follows. The == operator on strings is an exact ordinal comparison just like the switch, so "077" fails too. A null equals no row and gives the same message with empty quotes, as it does now.

The enum path has its own odd case. The comment above the other constructor says (Values)20 is stored unchecked and only throws on a later call. In Code() that value reaches default today and throws with 20 in the message. I use TryGetValue and throw the same ArgumentException when the key is missing. An indexer on the dictionary would raise KeyNotFoundException instead, which callers catching ArgumentException would not catch.

The table is static and readonly, is filled once and is only read afterwards, so sharing it between all instances and threads is safe. I write the generic types with their full namespace because the file already writes System.ArgumentException that way, and a using directive for three mentions would not fit its style.

Some comments have to follow. The one on ListVersionID_ becomes false once the literals are gone, so it should say what is true then: assigning the field does not change what the method returns. The remarks in the constructor and in Code() should point to the table. On the enum I add what a new member needs, namely its code in _codes and a display name in Name(). Display names are a separate matter, and I leave Name() as it is.

A test should run all twelve codes through the string constructor and compare Code() with the input, and also build an entry from each member and compare against a literal list of expected codes, so that a wrong row cannot confirm itself. It should pin the ArgumentException and its text for "7", "077" and null, and for Code() on (Values)20. Finally, it should check that ListURI() and ListVersionID() return the values they have today and stay put when the public fields are assigned.

@@ -10,16 +10,22 @@
 {
     public class urn_de_xauslaender_codelist_azr_artderausschreibung_2 : Codeliste
     {
-        public static string ListURI_ = "urn:de:xauslaender:codelist:azr:artderausschreibung";
+        // The identity of the list is stated here only; the public fields and the overrides below
+        // both take it from these constants.
+        private const string _listURI = "urn:de:xauslaender:codelist:azr:artderausschreibung";
+        private const string _listVersionID = "2";
+
+        public static string ListURI_ = _listURI;
         /// <summary>
-        /// Matches the "2" returned by ListVersionID(); both are separate literals and must change
-        /// together.
+        /// Starts with the value returned by ListVersionID(); assigning this field does not change
+        /// what the method returns.
         /// </summary>
-        public static string ListVersionID_ = "2";
+        public static string ListVersionID_ = _listVersionID;
 
         /// <summary>
         /// Underlying values run 0 to 11 in declaration order, so Item_77 is 6 and Item_99 is 11;
-        /// the digits in the names are not the numeric values.
+        /// the digits in the names are not the numeric values. A new member needs its code in
+        /// _codes and its display name in Name().
         /// </summary>
         public enum Values
         {
@@ -37,6 +43,27 @@
             Item_99
         }
 
+        /// <summary>
+        /// The only place that pairs a member with its code. The string constructor searches it by
+        /// code, Code() looks it up by member; every code may occur only once.
+        /// </summary>
+        private static readonly System.Collections.Generic.Dictionary<Values, string> _codes =
+            new System.Collections.Generic.Dictionary<Values, string>
+            {
+                { Values.Item_01, "01" },
+                { Values.Item_02, "02" },
+                { Values.Item_08, "08" },
+                { Values.Item_12, "12" },
+                { Values.Item_17, "17" },
+                { Values.Item_19, "19" },
+                { Values.Item_77, "77" },
+                { Values.Item_78, "78" },
+                { Values.Item_79, "79" },
+                { Values.Item_88, "88" },
+                { Values.Item_89, "89" },
+                { Values.Item_99, "99" }
+            };
+
         private Values _value;
 
         /// <summary>
@@ -53,93 +80,40 @@
             base(Value)
         {
             // Checked after base(Value) has run; matching is exact, so "77" gives Item_77 while
-            // "7", "077" or null reach default and throw.
-            switch (Value)
+            // "7", "077" or null match no row of _codes and throw.
+            foreach (System.Collections.Generic.KeyValuePair<Values, string> entry in _codes)
             {
-                case "01":
-                    _value = Values.Item_01;
-                    break;
-                case "02":
-                    _value = Values.Item_02;
-                    break;
-                case "08":
-                    _value = Values.Item_08;
-                    break;
-                case "12":
-                    _value = Values.Item_12;
-                    break;
-                case "17":
-                    _value = Values.Item_17;
-                    break;
-                case "19":
-                    _value = Values.Item_19;
-                    break;
-                case "77":
-                    _value = Values.Item_77;
-                    break;
-                case "78":
-                    _value = Values.Item_78;
-                    break;
-                case "79":
-                    _value = Values.Item_79;
-                    break;
-                case "88":
-                    _value = Values.Item_88;
-                    break;
-                case "89":
-                    _value = Values.Item_89;
-                    break;
-                case "99":
-                    _value = Values.Item_99;
-                    break;
-                default:
-                    throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
+                if (entry.Value == Value)
+                {
+                    _value = entry.Key;
+                    return;
+                }
             }
+
+            throw new System.ArgumentException("Der Wert \"" + Value + "\" ist gemäß Spezifikation unbekannt");
         }
 
         public override string ListURI()
         {
-            return "urn:de:xauslaender:codelist:azr:artderausschreibung";
+            return _listURI;
         }
 
         public override string ListVersionID()
         {
-            return "2";
+            return _listVersionID;
         }
 
         public override string Code()
         {
-            // Inverse of the string constructor: each member returns the code that selects it,
-            // e.g. "88" to Item_88 and back to "88".
-            switch (_value)
+            // Inverse of the string constructor, read from the same rows of _codes: "88" gives
+            // Item_88 and Item_88 gives "88". Only an undefined member such as (Values)20 has no row.
+            string code;
+            if (!_codes.TryGetValue(_value, out code))
             {
-                case Values.Item_01:
-                    return "01";
-                case Values.Item_02:
-                    return "02";
-                case Values.Item_08:
-                    return "08";
-                case Values.Item_12:
-                    return "12";
-                case Values.Item_17:
-                    return "17";
-                case Values.Item_19:
-                    return "19";
-                case Values.Item_77:
-                    return "77";
-                case Values.Item_78:
-                    return "78";
-                case Values.Item_79:
-                    return "79";
-                case Values.Item_88:
-                    return "88";
-                case Values.Item_89:
-                    return "89";
-                case Values.Item_99:
-                    return "99";
-                default:
-                    throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
+                throw new System.ArgumentException("Der Wert \"" + _value + "\" ist gemäß Spezifikation unbekannt");
             }
+
+            return code;
         }
 
         public override string Name()
